When a user edits an image property in the property grid, the open dialog always starts on icon files, whatever image the property holds. Someone replacing a PNG has to change the file type every time, and the type list is hard to scan because the single formats are repeated in it. The dialog should start on the type of the current image, or on all images when there is no image or its format is not offered. Each type should be listed once, with all images last, and the TIFF type should also show .tiff files.

EditValue assigns a Filter string to the OpenFileDialog and never sets FilterIndex. FilterIndex defaults to 1, and the first entry in the string is Icon, so every dialog starts by showing only *.ico files. The incoming value, which is the image being replaced, plays no part in that choice, although it is the best hint about what the user is looking for.

The filter string itself adds to the awkwardness. It holds 22 entries: the seven single formats from Icon to PNG, the same seven again, then All images, then the seven once more. All images is therefore the fifteenth entry, between two runs of duplicates. A starting index computed against that list would work, but it would depend on which copy of a format I point at, and the user would still face the repeated list. I reduce the list to the seven formats in their present order, followed by All images as the eighth entry.

To choose the entry I use Image.RawFormat, which reports the format that the image was loaded from, and compare it with a FilterFormats array that has the same order as the single formats in the filter. FilterIndex is one-based, so a match at position i gives i + 1, and the fallback is FilterFormats.Length + 1, which is All images. The filter and the array have to stay in step, so I declare them next to each other with a comment that says so. A switch with literal index numbers would hide that dependency inside the method.

I considered remembering the last type that the user picked in a static field. That would help with several edits of the same kind in a row, but the first dialog would still need a default, and a choice made for one property would carry over to an unrelated one. Deriving the type from the current value needs no stored state and gives the same answer each time for the same image.

Take a property that holds an image loaded from a .png file. At present the dialog starts at index 1 and shows only icons. With the new lines RawFormat equals ImageFormat.Png, which is at array position 6, so FilterIndex becomes 7 and the dialog starts on PNG. For a property whose value is null, the present start is again index 1, while the new code returns 8 and the dialog shows all the listed image types.

Some images have a format that matches no entry. A bitmap drawn in memory reports a memory format, and an enhanced metafile reports Emf, while the Metafile entry covers only *.wmf. Both fall through to All images. Reading RawFormat can also throw, for example when the image has been disposed. Today such a value does not stop the dialog from opening, because the code that sets up the dialog does not look at it. The helper therefore catches the failure and uses All images as well. I pass the value with an as cast, so anything that is not an Image is treated like null.

Starting on a format makes one gap in the list matter more. The TIFF entry matches only *.tif, whereas All images also accepts *.tiff. An image loaded from a .tiff file would now open the dialog on a type that hides files with that very extension, so I add *.tiff to the TIFF entry. The patterns of the other entries stay as they are, and the user can still switch to any type before choosing a file.

The dialog is modal, so a test should target GetFilterIndex, probably through reflection because it is private. It should pin down 7 for a PNG image, 1 for an icon file, and 8 for null, for a new in-memory Bitmap and for a disposed image. A further check should split ImageFilter on the bar character and confirm that it has exactly one more entry than FilterFormats, since a format added to only one of them would shift the starting type without any error.

@@ -1,5 +1,6 @@
 /*
- * Property-grid editor for Image values. When the context has an instance, it opens a file dialog,
+ * Property-grid editor for Image values. When the context has an instance, it opens a file dialog
+ * that starts on the type of the current image, or on all images when that type is not listed, then
  * loads the chosen file with Image.FromFile and returns it. It also paints the current image as a
  * thumbnail in the grid cell. Cancelling the dialog, a missing context or a file that no longer
  * exists returns the incoming value unchanged.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Janus.Windows.GridEX.Design
@@ -18,6 +20,21 @@
 	/// </summary>
 	public class ImageEditor : UITypeEditor
 	{
+		// The single formats come first, in the same order as FilterFormats; all images is last.
+		private const string ImageFilter =
+			"Icon (*.ico)|*.ico|" +
+			"Bitmap (*.bmp)|*.bmp|" +
+			"Metafile (*.wmf)|*.wmf|" +
+			"GIF (*.gif)|*.gif|" +
+			"JPEG (*.jpg, *.jpeg)|*.jpg;*.jpeg|" +
+			"TIFF (*.tif, *.tiff)|*.tif;*.tiff|" +
+			"PNG (*.png)|*.png|" +
+			"All images (*.ico, *.bmp, *.wmf, *.gif, *.jpeg, *.jpg, *.tiff, *.tif, *.png)|*.ico;*.bmp;*.wmf;*.gif;*.jpeg;*.jpg;*.tiff;*.tif;*.png";
+
+		private static readonly ImageFormat[] FilterFormats = new ImageFormat[] {
+			ImageFormat.Icon, ImageFormat.Bmp, ImageFormat.Wmf, ImageFormat.Gif,
+			ImageFormat.Jpeg, ImageFormat.Tiff, ImageFormat.Png };
+
 		/// <summary>
 		/// Edits the Image through a common dialog.
 		/// </summary>
@@ -32,8 +49,8 @@
 				using (OpenFileDialog dlgOpenImage = new OpenFileDialog())
 				{
 
-				// FilterIndex defaults to 1, so the dialog starts on the first entry (Icon).
-				dlgOpenImage.Filter = "Icon (*.ico)|*.ico|Bitmap (*.bmp)|*.bmp|Metafile (*.wmf)|*.wmf|GIF (*.gif)|*.gif|JPEG (*.jpg, *.jpeg)|*.jpg;*.jpeg|TIFF (*.tif)|*.tif|PNG (*.png)|*.png|Icon (*.ico)|*.ico|Bitmap (*.bmp)|*.bmp|Metafile (*.wmf)|*.wmf|GIF (*.gif)|*.gif|JPEG (*.jpg, *.jpeg)|*.jpg;*.jpeg|TIFF (*.tif)|*.tif|PNG (*.png)|*.png|All images (*.ico, *.bmp, *.wmf, *.gif, *.jpeg, *.jpg, *.tiff, *.tif, *.png)|*.ico;*.bmp;*.wmf;*.gif;*.jpeg;*.jpg;*.tiff;*.tif;*.png|Icon (*.ico)|*.ico|Bitmap (*.bmp)|*.bmp|Metafile (*.wmf)|*.wmf|GIF (*.gif)|*.gif|JPEG (*.jpg, *.jpeg)|*.jpg;*.jpeg|TIFF (*.tif)|*.tif|PNG (*.png)|*.png";
+				dlgOpenImage.Filter = ImageFilter;
+				dlgOpenImage.FilterIndex = GetFilterIndex(value as Image);
 				DialogResult res = dlgOpenImage.ShowDialog();
                 if (res == DialogResult.OK)
 				{
@@ -59,6 +76,32 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the one-based ImageFilter entry for the format of the image, or the
+		/// all images entry when there is no image or its format has no entry.
+		/// </summary>
+		private static int GetFilterIndex(Image img)
+		{
+			if (img != null)
+			{
+				try
+				{
+					int index = Array.IndexOf(FilterFormats, img.RawFormat);
+					if (index >= 0)
+					{
+						return index + 1;
+					}
+				}
+				catch
+				{
+					// An unreadable image, such as a disposed one, must not keep the dialog
+					// from opening.
+				}
+			}
+
+			return FilterFormats.Length + 1;
 		}
 
 		/// <summary>
